Projectiles on the play board keep time only in whole ticks. When the start delay runs out partway through a tick, the rest of that tick is lost. When the lifetime runs out partway through a tick, the widget still moves for the whole tick, so it stops past its intended end point and OnFinish receives that wrong position. Launch time, finish time and end point therefore all vary with tick length. A projectile should start when its delay ends, stop at the point its velocity and lifetime define, and report that point, even though OnFinish may then fire earlier than today.

A projectile is described by a start position, a velocity, a delay and a lifetime, and those values together say exactly when it launches, when it stops and where. Update does not honour them exactly, because it treats each tick as indivisible. Both boundaries, the end of the delay and the end of the lifetime, get rounded to a tick edge, and both are rounded in the direction that makes the projectile late.

The first loss is at launch. While delay is positive, Update subtracts delta and returns, even when the subtraction takes delay below zero. The negative amount is time in which the projectile should already be flying, but nothing reads it again except the next check of whether delay is still positive. On average that costs about half a tick per delayed projectile.

The second error is at the end. The widget is moved by velocity times the full delta before lifeTime is touched, and only then is lifeTime reduced and tested. If just a fraction of the tick was left, the widget has already travelled the whole step, and OnFinish is invoked with that overshot position. The test is also strict, so a lifetime that lands exactly on zero is not treated as expired, and the projectile flies one complete extra tick.

Take a delay of 0.375, a lifetime of 0.875, a horizontal speed of 400 and ticks of 0.25. The intended end is 350 units from the start at time 1.25. Under the present lines the first tick leaves a delay of 0.125, the second brings it to -0.125 and returns, and then four flying ticks take the lifetime through 0.625, 0.375 and 0.125 to -0.125. OnFinish fires on the sixth tick, at time 1.5, with an offset of 400. Under the new lines the second tick flies for its remaining 0.125 and reaches 50, the next two reach 150 and 250, and the fifth uses exactly the 0.25 that is left. OnFinish fires at 1.25 with an offset of 350.

The strict comparison shows up without any delay. With a lifetime of 0.5, the same speed and the same ticks, the present code has lifeTime at exactly zero after two ticks, carries on, and finishes on the third at 300. The new code finishes on the second at 200, which is speed times lifetime. The error matters because at least one caller in PlayBoard passes a lifetime of (x + 0.5f) * stepTime, so it chooses the lifetime to fit a distance along a line, and an overshoot puts the end away from where that arithmetic aims.

For the delay I keep the subtraction and return only while the result is zero or more. When it goes below zero, the negated value becomes the delta for the rest of the method and delay is set to zero. An exact zero still returns, since no part of the tick remains to fly. For the flight I compute flightTime as the smaller of delta and lifeTime, floored at zero, and use it for the move, the widget update and the countdown. On the last step lifeTime is then reduced by itself, so it is exactly zero and the expiry test needs no tolerance.

One alternative is to leave the movement alone and pull the widget back by the overshoot once lifeTime is negative. That repairs the position, but the animation has still advanced too far before Die starts, and it needs a correction after the fact for something that can be computed up front. Another is to derive the position from the start point and the elapsed time. I avoid that because widget is public, and other code may have moved it; adding a step to the current position respects such a move, as the present code does.

Cutting the last step short leaves part of the tick unused. Dropping it would recreate the same loss at the start of Die, so after OnFinish the widget is updated with delta minus flightTime when that is positive. The widget therefore still receives the full flying part of every tick in total, split where the flight ends. The existing order stays: Die is started, the splash is handed back, dying is set, then OnFinish is invoked. In frame-skip mode Die is still not started.

The water splash depends on the same arithmetic. UpdateWaterSplash rebuilds the previous position as the current position minus velocity times delta, which holds only if the same delta was used for the move. With a shortened launch tick, a mismatched value would place the probe and the splash behind the start. I pass in the position remembered before the move instead of rebuilding it, together with the time actually flown, so the probe offset and the trailing position keep their meaning.

On the expiry tick the splash has already been returned, and the call that follows today relies on velocity being zeroed so that no new splash is borrowed. Now splash tracking runs only when the flight continues, and a dying projectile returns early after updating its widget. This makes the zeroing of velocity and the dying condition in the splash branch redundant, so both go. Leaving water still hands the splash back through the cell test.

A zero or negative lifetime deserves a thought. At present such a projectile moves a full step before it finishes, and a zero lifetime finishes on its first flying tick. With the floor at zero it finishes on that same tick but without leaving the start point, which is the only sensible reading of having no time to fly. A tick much longer than the whole flight also lands on the right end point, though the delay and flight are then covered in a single call.

Callers will notice that OnFinish can arrive a tick or so earlier and with a different position. There is a ReplayBoard deriving from PlayBoard, so it still has to be checked whether any replay depends on the exact tick of that callback; nothing in this code settles it. A test should run the same projectile with several tick lengths and pin the offset passed to OnFinish to velocity times lifetime within float tolerance, that it fires once, on the first tick that reaches delay plus lifetime, and include the exact-zero case for both the delay and the lifetime.

@@ -4,6 +4,8 @@
  * OnFinish. While flying it tracks which board cell lies just ahead, and on entering a water cell
  * it borrows a splash widget from the board. The splash follows the projectile and is handed back
  * on leaving water or on expiry.
+ * The delay and the lifetime may end in the middle of a tick: the tick is split there, so the
+ * launch time and the final position do not depend on the tick length.
  */
 using System;
 using Lime;
@@ -61,45 +63,63 @@
 				if (delay > 0)
 				{
 					delay -= delta;
+					if (delay >= 0)
+					{
+						return;
+					}
+					// The delay ended inside this tick, the rest of the tick belongs to the flight.
+					delta = -delay;
+					delay = 0;
+				}
+
+				if (dying)
+				{
+					widget.Update(delta);
 					return;
 				}
 
-				widget.Position += velocity * delta;
-				widget.Update(delta);
+				// The last step covers only the time that is left to fly, so the projectile never
+				// overshoots the point defined by its velocity and lifetime.
+				var flightTime = Math.Max(0f, Math.Min(delta, lifeTime));
+				var previousPosition = widget.Position;
+				widget.Position += velocity * flightTime;
+				widget.Update(flightTime);
+				lifeTime -= flightTime;
 
-				if (!dying)
+				if (lifeTime > 0)
 				{
-					lifeTime -= delta;
-					if (lifeTime < 0)
-					{
-						if (!Bot.FrameSkipMode)
-						{
-							widget.RunAnimation("Die");
-						}
+					UpdateWaterSplash(previousPosition, flightTime);
+					return;
+				}
 
-						if (waterSplashWidget != null)
-						{
-							board.DisableSplashWidget(waterSplashWidget);
-							waterSplashWidget = null;
-						}
-						dying = true;
-						velocity = Vector2.Zero;
-						// Velocity is zeroed before the call below, so the splash logic sees no
-						// direction on this final tick.
-						OnFinish.SafeInvoke(widget.Position);
-					}
-					UpdateWaterSplash(delta);
+				if (!Bot.FrameSkipMode)
+				{
+					widget.RunAnimation("Die");
+				}
+
+				if (waterSplashWidget != null)
+				{
+					board.DisableSplashWidget(waterSplashWidget);
+					waterSplashWidget = null;
+				}
+				dying = true;
+				OnFinish.SafeInvoke(widget.Position);
+
+				// Whatever remains of the tick after the flight goes to the Die animation.
+				if (delta > flightTime)
+				{
+					widget.Update(delta - flightTime);
 				}
 			}
 
-			private void UpdateWaterSplash(float delta)
+			// Called only while the projectile is flying. The delta is the time flown in this tick.
+			private void UpdateWaterSplash(Vector2 previousWidgetPosition, float delta)
 			{
 				if (Bot.Running)
 				{
 					return;
 				}
 				var direction = velocity.ToDirection();
-				var previousWidgetPosition = widget.Position - velocity * delta;
 				// The probe point is 42.5 units ahead of the previous position, in the direction
 				// of travel.
 				var cellCoords = board.GetCellCoords(previousWidgetPosition + (direction.ToVector() * 85f / 2));
@@ -117,7 +137,7 @@
 						// The new splash widget is stored on the board as a sound request.
 						board.waterSplashSoundRequest = waterSplashWidget;
 					}
-					else if (cell == null || !cell.IsWater || dying)
+					else if (cell == null || !cell.IsWater)
 					{
 						if (waterSplashWidget != null)
 						{
